Every queued send keeps its key and value pinned until the delivery has run, however small they are. A backlog of small messages therefore leaves many tiny pinned objects scattered over the managed heap, which the garbage collector cannot move, and each costs a pin handle. Keys and values of up to 256 bytes should no longer hold managed memory in place while they wait. Larger ones should stay pinned and uncopied, and absent and empty ones should reach the client as they do now. Later changes to a small buffer will no longer affect the queued message.

What Pin does today is uniform. Unless both sides are absent, it allocates one native block of exactly two KafkaBytes descriptors, and each side that is present goes through PinOne. That method gives empty memory a shared non-null pointer with length zero, and pins everything else through memory.Pin(). Size plays no part, so an 8-byte key is treated the same way as a payload of a megabyte.

The cost comes from how long the pins live. The type exists for the time a message is buffered, and the delivery state calls Release on its pins only at the end of that. With a deep queue there can be two pinned objects per waiting message, and small arrays are the worst thing to pin: they sit among ordinary short-lived objects, and the collector has to work around each one when it compacts. For memory backed by an ordinary array, memory.Pin() also takes a pinned GC handle per buffer.

For a small buffer a copy is cheaper than that. A native allocation is already made for each send that has a key or a value, so the copied bytes can live in the same block, directly behind the two descriptors. That means no extra allocation and no extra field to track, and the copy has the same lifetime as the descriptor that points at it. A large buffer still has to be pinned, because copying it would cost real time and double its memory while it waits.

I considered copying into rented managed arrays and pinning those, but that only moves the pinned objects elsewhere and adds a return step. A separate native allocation per side would work too, yet it would need two more pointers to free and two more ways to fail halfway. Extending the existing block avoids both.

The limit is a judgement, not a measurement. I take 256 bytes per side, inclusive, held in one constant so it can be tuned later. It covers typical identifiers, hashes and short payloads, and it bounds the extra native memory at 512 bytes per send. I prefer a limit per side over a combined one, since a small key should be copied even when its value is large.

The sizes have to be known before the allocation, so Pin first asks how many bytes each side will take in the block. That answer is the buffer's length when it is at most 256, and zero when it is absent, empty or longer. An absent side falls out naturally, because the default memory has length zero. The block is then the two descriptors plus those two numbers, the key's copy starts right after the descriptors, and the value's copy starts right after the key's.

Take a 16-byte key and a 200-byte value. Under the present lines the block holds two descriptors and nothing else, both arrays are pinned, and the descriptors point into the managed heap. Under the new lines the block is 216 bytes longer, the key's bytes sit at the first byte after the descriptors and the value's 16 bytes further on. The lengths in the descriptors are still 16 and 200, and neither handle is ever set.

With the same key and a 4096-byte value, today's code again pins both. The new code adds only 16 bytes to the block, copies the key, and pins the value in place with its descriptor pointing at the original memory. At the boundary, a 256-byte value is copied and a 257-byte one is pinned.

Empty and absent sides must not shift. An empty key has a copy length of zero, which is also what a large buffer reports, so the empty check has to stay ahead of the choice between copying and pinning. It does: an empty buffer still gets the shared pointer with length zero and a default handle. An absent side still leaves its slot unwritten and its output zero, and when both are absent the method returns before any of the new arithmetic runs.

Failure part way through needs a look as well. Reading the span of memory backed by a custom manager can throw, just as pinning it can. The block's address is stored in the field before either side is placed, so if the value fails after the key is copied, Release still has the block to free, and the key's handle is simply default. Release already documents that default handles are skipped, which is exactly the state a copied side leaves behind, so its body needs no change. Only its comment should say that copies go with the block.

Two effects are visible to callers. The marshalling code passes record.Key and record.Value straight to Pin, so a caller who overwrites a small buffer after queueing the send no longer alters what the client reads; the message carries the bytes as they are when Pin runs. For large buffers the old rule stands, and the memory must be left alone until delivery. Also, a custom memory manager no longer sees a pin request for a small buffer, only a span read. I think both are safe for correct callers, but any existing test that counts pins with small payloads probably needs a larger buffer.

The signature of Pin and its two outputs stay as they are, with the key's descriptor in the first slot and the value's in the second. Unpin keeps its job for the pinned sides and for the marshalling code, which also calls it on pins of its own. The comments that say the allocation holds only descriptors, and that the type always pins, become false and have to be reworded along with the code.

Tests should go through a memory manager that counts pins. They should pin down that 256 bytes cause none and 257 cause one, that the descriptors of a small key and a small value read back the right bytes without overlapping, and that overwriting a small source array after Pin leaves the native bytes alone. A mixed case with a small key and a large value, in both orders, checks the offsets. Empty and absent sides deserve a case next to a copied one, and Release called twice after a copy should do nothing the second time.

@@ -6,20 +6,32 @@
 
 namespace Confluent.Kafka.Internal.Interop;
 
-// Pins a queued send's key and value for the duration of its buffering and releases them when
-// the buffered message's delivery has run.
+// Holds a queued send's key and value where native code can read them for the duration of its
+// buffering and releases them when the buffered message's delivery has run. A small buffer is
+// copied into native memory, so a backlog of small messages does not scatter pinned objects over
+// the managed heap; a larger one is pinned where it is.
 internal struct SendPins
 {
     private const string UnpinFailedMessage = "Exception while unpinning a key or value buffer: {0}";
 
-    // One native allocation holds both byte descriptors.
+    // The longest key or value, in bytes, that is copied rather than pinned. It applies to each
+    // side on its own, so a small key is copied even when its value is pinned.
+    private const int MaxCopiedLength = 256;
+
+    // Set only for a side that is pinned; a copied, empty or absent side leaves its handle default.
     private MemoryHandle _key;
     private MemoryHandle _value;
     /// <summary>
+    /// One native allocation: both byte descriptors, then the bytes of whichever sides are copied.
     /// Zero until Pin allocates; Release frees it only when non-zero.
     /// </summary>
     private nint _bytes;
 
+    /// <summary>
+    /// Makes the key and value readable by native code until Release. A side of up to
+    /// MaxCopiedLength bytes is copied here, so later changes to the caller's buffer do not reach
+    /// the message; a longer side is pinned and must be left unchanged until its delivery.
+    /// </summary>
     internal unsafe void Pin(ReadOnlyMemory<byte>? key, ReadOnlyMemory<byte>? value, out nint keyBytes, out nint valueBytes)
     {
         keyBytes = IntPtr.Zero;
@@ -29,26 +41,35 @@
         if (key is null && value is null)
             return;
 
+        int keyCopyLength = CopyLength(key);
+        int valueCopyLength = CopyLength(value);
+
         // Room for both descriptors even when one side is absent; the unused slot stays
-        // uninitialised and is never handed out.
-        _bytes = Marshal.AllocHGlobal(2 * sizeof(KafkaBytes));
+        // uninitialised and is never handed out. The copied bytes follow the descriptors, the
+        // key's first; a side that is pinned, empty or absent adds nothing to the block.
+        int descriptorsLength = 2 * sizeof(KafkaBytes);
+        _bytes = Marshal.AllocHGlobal(descriptorsLength + keyCopyLength + valueCopyLength);
         KafkaBytes* pairs = (KafkaBytes*)_bytes;
+        byte* keyCopy = (byte*)_bytes + descriptorsLength;
+        byte* valueCopy = keyCopy + keyCopyLength;
         if (key is { } keyMemory)
         {
-            pairs[0] = PinOne(keyMemory, ref _key);
+            pairs[0] = PlaceOne(keyMemory, keyCopyLength, keyCopy, ref _key);
             // The key's descriptor is always the first slot and the value's the second.
             keyBytes = (nint)pairs;
         }
 
         if (value is { } valueMemory)
         {
-            pairs[1] = PinOne(valueMemory, ref _value);
+            pairs[1] = PlaceOne(valueMemory, valueCopyLength, valueCopy, ref _value);
             valueBytes = (nint)(pairs + 1);
         }
     }
 
     /// <summary>
     /// Safe after a partial or absent Pin: default handles and a zero allocation are skipped.
+    /// Copied bytes need no step of their own, as they are freed with the block that holds the
+    /// descriptors.
     /// </summary>
     internal void Release()
     {
@@ -114,12 +135,29 @@
         }
     }
 
-    // An empty buffer is a non-null zero-length pair rather than the null pointer.
-    private static unsafe KafkaBytes PinOne(ReadOnlyMemory<byte> memory, ref MemoryHandle handle)
+    // The bytes a buffer takes in the native block: its length when it is small enough to copy,
+    // zero when it is absent, empty or long enough to be pinned.
+    private static int CopyLength(ReadOnlyMemory<byte>? memory)
     {
-        // Empty memory is not pinned; its handle stays default.
+        int length = memory.GetValueOrDefault().Length;
+        return length <= MaxCopiedLength ? length : 0;
+    }
+
+    // Copies one buffer to its place in the native block when copyLength is non-zero and pins it
+    // otherwise. An empty buffer is a non-null zero-length pair rather than the null pointer.
+    private static unsafe KafkaBytes PlaceOne(
+        ReadOnlyMemory<byte> memory, int copyLength, byte* copy, ref MemoryHandle handle)
+    {
+        // Empty memory is neither copied nor pinned; its handle stays default.
         if (memory.IsEmpty)
             return new KafkaBytes(s_empty, 0);
+
+        // A copy lives and dies with the native block, so its handle stays default too.
+        if (copyLength != 0)
+        {
+            memory.Span.CopyTo(new Span<byte>(copy, copyLength));
+            return new KafkaBytes((nint)copy, copyLength);
+        }
 
         handle = memory.Pin();
         return new KafkaBytes((nint)handle.Pointer, memory.Length);
